The settings test only checks that a choice acts in the menu where it is made, plus the chat strip at the next menu start. Nothing checks that the settings panel shows the saved choices when the player comes back, or that music, quality and chat can be switched back. The saved water value is only compared with 0, which is also what a missing value reads as. Cover the whole round trip, and make sure a run that stops halfway does not hand its quality level or muted music to later tests.

The last part of the test turns menu chat off, loads the menu scene again, builds the new menu, lets half a second of frames pass and then asserts one thing: the chat strip is inactive. That is the only look the test takes at the next menu. By then the player has also chosen music off, quality 1 and the simple water, and those are saved settings too. If the new menu came up with the panel showing its defaults, the test would still pass.

There is a second, quieter gap in the water check. The test sets the slider to 1, expects Refractive, sets it to 0, expects Simple, and then expects PlayerPrefs.GetInt("NFLWaterFX") to be 0. GetInt without a default returns 0 for a key that does not exist. So a panel that changes the water but never writes the preference satisfies that line. With the slider at 1 the same broken panel still reads 0, so an assertion of 1 at that step fails where the present line passes. When the panel does save, the two reads are 1 and then 0, and both checks hold. The slider already passes through 1, so this costs a single assertion.

For the next menu, I want the test to open the panel again through the same button tap and read all four controls: music off, quality slider at 1, water slider at 0, chat off. Take quality as the example. If the reopened panel showed 3 instead of the saved 1, today's lines end happily on the inactive chat strip, while the new lines fail at the comparison of 1 with 3. I also check that the new ocean's water mode is Simple and that the music volume is 0, because a panel that shows the right values over systems that have forgotten them is just as wrong for the player.

Switching back belongs in the same story. From the reopened panel the test turns music on and expects the preference to be 1 and the volume to be 1, which again is a value a missing key cannot give. It moves quality to 3 and expects QualitySettings to report 3. It turns menu chat on and goes through one more menu start, since the strip follows that setting only at the next start, and expects the strip to be active. I leave the water slider where it is: both of its steps are already covered in the first menu, and I have no starting value for it to go back to.

That makes two trips back to the menu, and the wait involved is delicate: the scene has to be active and the old UIRoot destroyed before Build is called. I do not want that condition written out twice, so it moves into a small helper that takes the old menu and returns the new one, with the same load, the same wait and the same half second of frames. Its parameter also means the waiting lambda refers to the old menu only and not to a variable that is about to be reassigned.

The music source needs similar care. The test reads SourceManager's private _bgmSource by reflection once, before the try block. SourceManager probably survives a scene load, but I would rather not rest the new checks on that. Putting the reflection in a helper lets the test fetch the source again from the current _instance after the menu start, so the volume it reads is that of the source in use either way.

The clean-up has a hole of its own. The finally block deletes the preference keys and saves, but neither of those touches the live quality level or the volume of the playing source. A run that stops while quality is 1 and music is muted leaves both like that for whatever test comes next, which could then fail for no reason of its own. On a full run the switching back already restores them, so this matters mainly when an assertion fails. I set the quality level to 3 and the volume to 1 directly in the finally block, the same values the switched-back settings are expected to give.

I considered a separate test for the return trip. It would have to log in, build a menu and make all four choices again just to reach the state this test already holds when it loads the next menu. Continuing from there is shorter and checks the choices that were really made through the panel, at the price of a longer test.

What still has to be checked is timing on the game side. I expect the panel to have filled its controls by the time the tap returns, and the ocean to have taken up the saved mode by then, but both are inferences. If either fails, the first question is whether the game really drops the choice, and the assertion should not be softened before that is answered.

@@ -20,15 +20,36 @@
         /// </summary>
         static readonly string[] SettingKeys = { "NFLMusic", "NFLQuality", "NFLWaterFX", "NFLMenuChat" };
 
+        /// <summary>
+        /// Reads SourceManager's private music source, whose volume shows the music toggle's effect.
+        /// </summary>
+        static AudioSource FindBgm()
+        {
+            return (AudioSource)typeof(SourceManager).GetField("_bgmSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SourceManager._instance);
+        }
+
+        /// <summary>
+        /// Starts the menu again, as a player coming back to it does, and returns the new one.
+        /// </summary>
+        static MenuScene NextMenu(MenuScene old)
+        {
+            SceneManager.LoadScene("Menu");
+            // Destroyed Unity objects compare equal to null, so this waits until the old
+            // scene's UI is gone before the next Build.
+            Assert.True(Engine.PumpUntil(() => SceneManager.GetActiveScene().name == "Menu" && old.UIRoot == null));
+            MenuScene next = MenuScene.Build();
+            // Half a second of frames lets the new menu's start-up apply the saved settings.
+            Engine.PumpFor(0.5f);
+            return next;
+        }
+
         [Fact]
         public void MusicOffIsSavedAndSilencesTheBgmQualityAndWaterReachTheirSystems()
         {
             GameWorld.LogIn("Listener", 2);
             MenuScene menu = MenuScene.Build();
             Assert.True(Engine.PumpUntil(() => Wars_Values.p_data.isGotShipInfoFromServer));
-            // Reflection reads SourceManager's private music source, whose volume shows the music
-            // toggle's effect.
-            AudioSource bgm = (AudioSource)typeof(SourceManager).GetField("_bgmSource", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(SourceManager._instance);
+            AudioSource bgm = FindBgm();
             try
             {
                 Assert.Equal(1f, bgm.volume);
@@ -54,6 +75,7 @@
                 // which Unity sliders need to raise their change event.
                 settings.WaterFXSlider.value = 1;
                 Assert.Equal(Water.WaterMode.Refractive, water.waterMode);
+                Assert.Equal(1, PlayerPrefs.GetInt("NFLWaterFX"));
                 settings.WaterFXSlider.value = 0;
                 Assert.Equal(Water.WaterMode.Simple, water.waterMode);
                 Assert.Equal(0, PlayerPrefs.GetInt("NFLWaterFX"));
@@ -61,21 +83,39 @@
                 // Menu chat off hides the menu's chat strip from the next menu start.
                 Assert.True(menu.ChatStrip.gameObject.activeSelf);
                 settings.MenuChatToggle.isOn = false;
-                SceneManager.LoadScene("Menu");
-                // Destroyed Unity objects compare equal to null, so this waits until the old
-                // scene's UI is gone before the next Build.
-                Assert.True(Engine.PumpUntil(() => SceneManager.GetActiveScene().name == "Menu" && menu.UIRoot == null));
-                menu = MenuScene.Build();
-                // Half a second of frames lets the new menu's start-up apply the saved chat
-                // setting.
-                Engine.PumpFor(0.5f);
+                menu = NextMenu(menu);
                 Assert.False(menu.ChatStrip.gameObject.activeSelf);
+
+                // The new menu's panel shows the saved choices, and they still hold.
+                MenuScene.Tap(menu.MainMenu.SettingBtn);
+                settings = menu.Settings;
+                Assert.False(settings.MusicToggle.isOn);
+                Assert.Equal(1f, settings.QualitySlider.value);
+                Assert.Equal(0f, settings.WaterFXSlider.value);
+                Assert.False(settings.MenuChatToggle.isOn);
+                Assert.Equal(Water.WaterMode.Simple, menu.Ocean.Ocean.GetComponent<Water>().waterMode);
+                bgm = FindBgm();
+                Assert.Equal(0f, bgm.volume);
+
+                // Music and quality switch back at once, the chat strip at the next menu start.
+                settings.MusicToggle.isOn = true;
+                Assert.Equal(1, PlayerPrefs.GetInt("NFLMusic"));
+                Assert.Equal(1f, bgm.volume);
+                settings.QualitySlider.value = 3;
+                Assert.Equal(3, QualitySettings.GetQualityLevel());
+                settings.MenuChatToggle.isOn = true;
+                menu = NextMenu(menu);
+                Assert.True(menu.ChatStrip.gameObject.activeSelf);
             }
             finally
             {
                 foreach (string key in SettingKeys) PlayerPrefs.DeleteKey(key);
                 // Save writes the deletions to disk.
                 PlayerPrefs.Save();
+                // Deleting the prefs does not touch the live quality level and music volume, which
+                // a failure halfway through would otherwise pass on to later tests.
+                QualitySettings.SetQualityLevel(3);
+                FindBgm().volume = 1f;
             }
         }
     }
